On the controller configuration page, the two-position target and present states are each turned into words by their own copy of the same mapping. The text cells around them are also created and then locked against editing by hand every time, sometimes through a shared scratch variable. A wording change made in one copy, or a forgotten lock, would let the two states disagree or leave a downloaded value editable. Define the state wording once, and make the ordinary downloaded text cells locked as a matter of course. The page must show the same cells, texts and order as today.

The part of the page I am looking at shows text values that come from the controller: the two-position target state, the two-position present state, a fixed prompt between them, the active profile, another prompt, and the profile's control mode. None of these is meant to be edited, and the comment beside each lock says so: the value is downloaded from the controller and must not be overwritten.

The first problem is the state wording. The target side switches on `target` and picks text 234, 235 or 320 for 1, 2 and 3, with 321 for everything else. The present side repeats that switch over `present` with the same four text numbers. A comment there even states that both cells read the same words for the same state, yet only the care of whoever edits the two switches makes that true.

That matters because the two states belong to the same row and are meant to be compared. If a fourth state gets its own text, or one of the numbers is corrected, and only one switch is touched, the row could show two different words for the same byte. It would look like a valve that has not reached its target when it has. Nothing in the compiler or at run time would flag it.

The second problem is the lock. Each text cell is created with `CreateListPromptSubItem`, its handle is kept in a local, and `MakeCellEditable` is then called with that handle and false. Creating and locking are two steps that the reader has to pair up every time. Leaving out the second step gives a cell that looks right but whose lock was never applied.

The locals make the pairing harder to check. `longData2` holds the profile cell, while `longData3` holds the fixed prompt, then the second prompt, then the mode cell. A comment has to explain that the variable is reused as a scratch handle. If someone inserts a cell and locks the wrong variable, it still compiles, because every handle is a plain long.

So I want two small private methods. One, `GetTwoPositionStateText`, takes a state byte and returns its text. The other, `CreateLockedPromptCell`, takes the row and the text, creates the prompt cell and locks it before returning. The target and present cells use both; the two fixed prompts and the profile cell need only the second.

I considered one method that takes the state byte and creates the cell in a single step. It would shorten the two call sites slightly, but the locking would still be needed separately for the prompts and the profile, so I would end up with a second method or a second copy of the lock. Keeping the byte-to-text mapping apart from cell creation also leaves the mapping free of any dependence on the list view, which makes it easier to reason about.

The mode cell is the exception. It passes 3 as the third argument to `CreateListPromptSubItem`, while the other text cells here pass 1. I could give the new method an extra parameter for that number, but then every ordinary call would have to carry an argument that matters to a single cell. I prefer to leave the mode cell written out, with its 3 and its lock intact, and give it a handle of its own called `cellMode`. That also removes the last need for `longData3`, so both scratch locals can go along with the comment that excuses them.

Take a two-position controller that reports target 2 and present 2. Today the first switch gives text 235, the second switch gives text 235, and each cell is created with 1 and an empty last argument and then locked. With the new arrangement both bytes go through the same method, both come back as text 235, and both cells are created with the same arguments and locked. The row reads the same; what changes is that the agreement no longer rests on two matching blocks.

The default case needs the same care. A byte of 0, or an unexpected 7, shows text 321 today on either side, since only 1, 2 and 3 have cases. The shared switch keeps a default that returns text 321, so neither value throws or leaves a blank. The existing comment above the target state, saying that 0 shows text 321, therefore remains true, and so does the present-side remark about both cells using the same words.

Order matters too, because cells are appended to a row as they are created. I keep each call where its counterpart stands: target state, then the prompt with text 319, then present state, and on the profile row the profile text, then the prompt with text 325, then the mode. The text is still fetched before the cell is created, as it is now when it is passed as an argument. An unrecognised mode still gives an empty string and still gets a locked cell.

The scope is deliberately the text cells. The target state sits in one branch of a condition whose other branch probably deals with the numeric pressure of a full modulation controller; a numeric cell is a different sort of cell, and folding it in would mean a second creation method with its own arguments. I also leave the choice of mode text alone, since only one cell uses it and there is no second copy for it to drift from.

For the rest of the program nothing moves. The form builds the page through `CreateControllerParametersList` and hands over the logger header, the controller header and a flag, and that entry point keeps its shape. Both new methods are private, and neither returns a cell handle that a caller could hold on to. The row is passed by `ref` only because the list view call already takes it that way, and neither handle kept for user events, for the identity or the scratchpad, is involved in these cells.

A test should pin the mapping first: 1, 2 and 3 give texts 234, 235 and 320, while 0, 4 and 255 all give 321. A second check should build the page for a two-position controller with the same byte as target and present and confirm that the two cells carry the same text, with the prompt from text 319 between them. The last should confirm that every text cell on the target and profile rows refuses editing, including the mode cell, since that one still sets its lock by itself. The list view is a real control, so the last two probably need a form to host it.

@@ -152,9 +152,7 @@
             ListViewItem targetItem;
             ListViewItem activeProfileItem;
             string profileString;
-            long longData2;
             string modeString;
-            long longData3;
             long error;
 
             // seperator for header
@@ -233,26 +231,7 @@
                 // including 0, shows text 321.
                 byte target;
                 controllerHeader.GetTarget2PState(out target);
-                string targetState;
-                switch (target)
-                {
-                    case 1:
-                        targetState = Words.GetText(234);
-                        break;
-                    case 2:
-                        targetState = Words.GetText(235);
-                        break;
-                    case 3:
-                        targetState = Words.GetText(320);
-                        break;
-                    default:
-                        targetState = Words.GetText(321);
-                        break;
-                }
-                long cellTarget = listViewExControllerConfig.CreateListPromptSubItem(ref targetItem,
-                    targetState, 1, "");
-                // Value is downloaded from controller - do not overwite it
-                listViewExControllerConfig.MakeCellEditable(cellTarget, false);
+                CreateLockedPromptCell(ref targetItem, GetTwoPositionStateText(target));
             }
             else
             {
@@ -272,10 +251,7 @@
             }
 
             // A fixed prompt cell after the target value on the same row, also locked.
-            longData3 = listViewExControllerConfig.CreateListPromptSubItem(ref targetItem,
-                Words.GetTextPrompt(319), 1, "");
-            // Value is downloaded from controller - do not overwite it
-            listViewExControllerConfig.MakeCellEditable(longData3, false);
+            CreateLockedPromptCell(ref targetItem, Words.GetTextPrompt(319));
 
 
             // PRV present pressure
@@ -285,26 +261,7 @@
                 // for the same state.
                 byte present;
                 controllerHeader.GetPresent2PState(out present);
-                string presentState;
-                switch (present)
-                {
-                    case 1:
-                        presentState = Words.GetText(234);
-                        break;
-                    case 2:
-                        presentState = Words.GetText(235);
-                        break;
-                    case 3:
-                        presentState = Words.GetText(320);
-                        break;
-                    default:
-                        presentState = Words.GetText(321);
-                        break;
-                }
-                long cellPresent = listViewExControllerConfig.CreateListPromptSubItem(ref targetItem,
-                    presentState, 1, "");
-                // Value is downloaded from controller - do not overwite it
-                listViewExControllerConfig.MakeCellEditable(cellPresent, false);
+                CreateLockedPromptCell(ref targetItem, GetTwoPositionStateText(present));
             }
             else
             {
@@ -339,18 +296,8 @@
                 profileString = Words.GetTextD(324, (long)profile);
             }
 
-            longData2 = listViewExControllerConfig.CreateListPromptSubItem(ref activeProfileItem,
-                profileString, 1, "");
-            // Value is downloaded from controller - do not overwite it
-            listViewExControllerConfig.MakeCellEditable(longData2, false);
-
-
-            // longData3 is reused as a scratch handle. Each prompt cell is locked as soon as it is
-            // created, so the earlier handle is no longer needed.
-            longData3 = listViewExControllerConfig.CreateListPromptSubItem(ref activeProfileItem,
-                Words.GetTextPrompt(325), 1, "");
-            // Value is downloaded from controller - do not overwite it
-            listViewExControllerConfig.MakeCellEditable(longData3, false);
+            CreateLockedPromptCell(ref activeProfileItem, profileString);
+            CreateLockedPromptCell(ref activeProfileItem, Words.GetTextPrompt(325));
 
             // The mode is read for the active profile byte found above, so it always describes the
             // profile shown in this row.
@@ -384,10 +331,44 @@
                     modeString = "";
                     break;
             }
-            longData3 = listViewExControllerConfig.CreateListPromptSubItem(ref activeProfileItem,
+            // The mode cell passes 3 where the other prompt cells pass 1, so it is created and
+            // locked here and not through CreateLockedPromptCell.
+            long cellMode = listViewExControllerConfig.CreateListPromptSubItem(ref activeProfileItem,
                 modeString, 3, "");
             // Value is downloaded from controller - do not overwite it
-            listViewExControllerConfig.MakeCellEditable(longData3, false);
+            listViewExControllerConfig.MakeCellEditable(cellMode, false);
+        }
+
+        /// <summary>
+        /// Gives the display text of a two-position state byte. The target and present states both
+        /// use it, so the same state always reads the same. Any value other than 1, 2 or 3 gives
+        /// text 321.
+        /// </summary>
+        private string GetTwoPositionStateText(byte state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return Words.GetText(234);
+                case 2:
+                    return Words.GetText(235);
+                case 3:
+                    return Words.GetText(320);
+                default:
+                    return Words.GetText(321);
+            }
+        }
+
+        /// <summary>
+        /// Adds a prompt cell to the end of the row and locks it at once, so a text shown for the
+        /// controller can never be left editable.
+        /// </summary>
+        private void CreateLockedPromptCell(ref ListViewItem item, string text)
+        {
+            long cell = listViewExControllerConfig.CreateListPromptSubItem(ref item,
+                text, 1, "");
+            // Value is downloaded from controller - do not overwite it
+            listViewExControllerConfig.MakeCellEditable(cell, false);
         }
 
         /// <summary>
